The expiration date of a company's certificate is only known one record at a time, and it can still be unset on records whose certificate was never loaded. Let callers ask for all certificates of a company that expire up to a given moment, soonest first, expired ones included, with unset dates read from the certificate itself, so renewals can be planned before billing stops.

Today the expiration date is a by-product of opening a certificate. CarregarX509Certificado copies the serial number and the subject onto the record, and when DataDeExpiracao equals DateTime.MinValue it also fills the date from GetExpirationDateString. Nothing in that step answers the question a maintainer of several certificates really has: which ones of this company run out soon. A caller who compares dates alone gets a wrong answer for any record still holding DateTime.MinValue, because that marker is earlier than every real limit and looks like the oldest expired certificate.

I add ObterTodosComVencimentoAte, which takes the company code and a limit. It starts from ObterTodosPor, loads only the records whose date is unset, then filters and sorts. A filter placed directly in the database query would be shorter, but it could not see the date of a record that has never been loaded, and that is exactly the record most likely to surprise someone. Reusing CarregarX509Certificado also keeps a single rule for how the date is read. The loaded object is of no use here, so I release it at once through IDisposable; the null-conditional call covers a load that returns nothing.

Take a limit of 1 April 2025 and three records: one dated 1 June 2025, one dated 10 March 2025, and one unset whose certificate expires on 20 February 2025. Under the present lines the third record keeps 1 January of year 1 until somebody loads it, so a plain comparison against the limit picks it with a meaningless date. With the new method the result is the February record followed by the March one, each with its real date, and the June record is left out.

Some edges need a decision. If a record has no file to load, its date stays DateTime.MinValue, and I leave it out instead of presenting it as expired. The limit is inclusive and compares date and time, so a caller who means a whole day has to pass the end of that day. A certificate that fails to open, probably because of a wrong password, makes the whole call fail, as loading it directly would; hiding it would make the list look complete when it is not. The dates filled in remain in memory only, so unset records are loaded again on the next call unless the caller saves them.

Existing methods keep their signatures, and the loading step behaves as before. The container binds ITodasAsEmpresaLocalCertificado to this class, so code holding the interface will reach the new query only once the interface declares it too, which still has to be checked. A test should pin down the ordering, a date equal to the limit, an unset date that gets filled from the certificate, and a record without a file being left out.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.EmpresasLocal
@@ -98,7 +99,8 @@
             empresaCertificado.Certificado = x509Certificate2.Subject;
 
             // `MinValue` marks an unset date. The expiration string is in local-time format and is
-            // parsed back by `To<DateTime>`.
+            // parsed back by `To<DateTime>`. `ObterTodosComVencimentoAte` relies on this to fill
+            // unset dates.
             if (empresaCertificado.DataDeExpiracao == DateTime.MinValue)
             {
                 empresaCertificado.DataDeExpiracao = x509Certificate2.GetExpirationDateString().To<DateTime>();
@@ -107,5 +109,27 @@
             // Returned as object, so callers must cast to `X509Certificate2`.
             return x509Certificate2;
         }
+
+        // Certificates of the company that expire up to `dataLimite`, inclusive, soonest first.
+        // Already expired ones are part of the result. The limit is compared with date and time.
+        public List<EmpresaLocalCertificado> ObterTodosComVencimentoAte(int empresaCodigo, DateTime dataLimite)
+        {
+            var empresaCertificados = ObterTodosPor(empresaCodigo);
+
+            // Only the date is needed here, so the loaded certificate is released right away. The
+            // date is filled in memory and is not saved.
+            foreach (var empresaCertificado in empresaCertificados.Where(s => s.DataDeExpiracao == DateTime.MinValue))
+            {
+                var certificadoCarregado = CarregarX509Certificado(empresaCertificado) as IDisposable;
+                certificadoCarregado?.Dispose();
+            }
+
+            // A record without a file keeps `MinValue`. Its expiration is unknown, so it is left
+            // out.
+            return empresaCertificados
+                .Where(s => s.DataDeExpiracao != DateTime.MinValue && s.DataDeExpiracao <= dataLimite)
+                .OrderBy(s => s.DataDeExpiracao)
+                .ToList();
+        }
     }
 }
